When another object is selected, the properties panel forgets where the user was. Nested properties that were opened close again, and the focused row is lost, even when the new object is of the same type and offers the same properties. Comparing one nested value across several objects means reopening and refocusing for each of them. The panel should come back the way it was last left for that type of object, also after a moment with nothing selected. Types not shown before should look as they do today, and one type must not influence another.

Observe has two branches. When the incoming props is the very instance the grid already holds, it only calls Refresh, and the rows stay as the user arranged them. When it is any other instance, it assigns SelectedObject and does nothing more. ClearObserver is just as short: it assigns null. Neither keeps anything about the rows on display at that moment.

The cause lies in what that assignment means to the grid. The property grid generates its rows from the selected object, so a new object brings new row objects. Whether a nested row is open is a property of the row, and the focused row is a reference to one of them. Both disappear with the old rows, and nothing in Observe carries them over. The code treats binding as purely a matter of values, while the user has also built up a view.

Suppose a type has a property Proxy with nested rows, one of them Port, and the user has object A selected, Proxy open and Port focused. Today Observe(B), with B of the same type, finds that the references differ, assigns B and returns. The user sees Proxy in its initial closed state and the focus wherever the grid puts it by default. Going back to A does not help, because A is then also a different instance and gets fresh rows too.

With the new lines the same call first stores, under the type of A, that the path Proxy is expanded, along with the path of the focused Port row. Then B is assigned, and the restore step opens Proxy in the new rows and focuses the row whose path equals the stored one. Returning to A runs through the same steps, so it also opens with Proxy expanded.

I key the stored state by the type of the object, not by the instance. Keying by instance would fix only the return to A and leave the comparison of A with B as tedious as before, and it would keep observed objects alive through the dictionary. A single state shared by everything would go wrong the other way, since equally named properties of unrelated types would open each other. A type key holds only strings and flags, and the number of types is naturally small.

The row references themselves cannot be kept, so each row needs a name that survives regeneration. The field name is the obvious choice, and the cell edit handler probably relies on it in a similar way. On its own it may not separate nested rows in different branches, so I join it with the names of the parents into a path. Category rows describe no field, so they contribute their caption in brackets, which also keeps a category apart from a property of the same name. How the grid spells the field name of a nested row does not matter, as long as it spells it the same way for both objects.

Storing adds to the state already held for the type and does not start a new one. Two objects of one type may still offer different rows, for instance when a nested value is absent in one of them. If B lacks the nested rows of Proxy, passing through B should not wipe out what was known about Proxy from A. Entries for rows that B does have are overwritten, so the latest choice of the user wins there. The focused path is simply replaced, because there is only one focus and the last one is what counts.

Restoring has to go from the outside in. Nested rows may be created only when their parent opens, so the Expanded flag is set before the code descends into ChildRows. For the same reason I index into the row collection and do not enumerate it, which avoids depending on how the grid reacts while rows are opening. A row with no stored entry is left alone, so a property never seen before keeps the default of the grid.

The expansion changes sit between BeginUpdate and EndUpdate so the panel does not redraw for every row, and EndUpdate is in a finally block so a failure cannot leave the grid locked. The focus is set afterwards, when the rows are laid out again and the grid can bring the focused one into view. The SelectedObject assignment itself stays outside that bracket, because I do not want to alter when the grid generates its rows. If no row matches the stored path, the focus is not touched.

ClearObserver needs the storing half as well. A selection often passes through nothing, for example when the user clicks an empty area, and then the next Observe finds SelectedObject null and has nothing to store. If only Observe kept the state, A followed by a clear followed by B would still lose the view. A second clear in a row is harmless, because storing returns at once when no object is selected.

A null props reaching Observe keeps its present meaning. If the grid holds an object, that object's view is stored, null is assigned, and the restore step returns because there is no type to look up. If the grid is already empty, the references are equal and the Refresh branch runs as before. The first object of any type finds no state and is displayed just as it is now.

An alternative would be to reuse the rows when the new object has the same type, for instance by switching off automatic generation and maintaining the rows by hand. That would take over a job the grid already does, including differences between instances, and it would risk the default editors tied to generated rows. Treating the state as something read before and written after the binding leaves the binding itself alone.

MainForm creates the control through its parameterless constructor and keeps it in the field propertiesObserver, and that keeps working because no public or protected signature changes. The memory belongs to the control, so it lasts as long as the control does and is not written anywhere. No settings or saved data are involved. Focusing a row is not the same as moving the keyboard focus, so the restore step should not draw input away from the control the user is working in, though this deserves a check in the running program.

A test should pin down four sequences on one control. Opening a nested row on A and observing B of the same type must leave it open and the same path focused. Putting a ClearObserver between the two must give the same result. Observing an object of another type in between must neither open anything there nor lose the view of the first type. Finally, an object whose row is missing must pass without an exception, and the next object that has the row must show it open again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
     PropertyGridControl propertyGrid;
     RepositoryItemTimeEdit repositoryItemTimeEdit;
     RepositoryItemTextEdit repositoryItemPasswordEdit;
+    // How the rows were last left, for each type of observed object.
+    Dictionary<Type, RowsState> rowsStates = new Dictionary<Type, RowsState>();
 
     public XPropertiesObserverControl() {
       InitializeComponent();
@@ -35,15 +38,20 @@
 
     protected override void Observe(ICustomProperties props) {
       // A different object is bound to the grid anew, while the same instance only gets a Refresh
-      // so that its current values are redrawn.
+      // so that its current values are redrawn. Binding replaces the rows, so their expansion and
+      // focus are carried over by hand.
       if(!Object.ReferenceEquals(props, propertyGrid.SelectedObject)) {
+        RememberRows();
         propertyGrid.SelectedObject = props;
+        RestoreRows();
       } else {
         propertyGrid.Refresh();
       }
     }
 
     protected override void ClearObserver() {
+      // The next object may be of the same type, so the rows are remembered here as well.
+      RememberRows();
       propertyGrid.SelectedObject = null;
     }
 
@@ -83,6 +91,88 @@
       }
     }
 
+    /// <summary>
+    /// Stores the expanded rows and the focused row under the type of the selected object. Rows
+    /// that this object does not have keep what was stored for them earlier.
+    /// </summary>
+    private void RememberRows() {
+      if(propertyGrid.SelectedObject == null) {
+        return;
+      }
+      Type type = propertyGrid.SelectedObject.GetType();
+      RowsState state;
+      if(!rowsStates.TryGetValue(type, out state)) {
+        state = new RowsState();
+        rowsStates.Add(type, state);
+      }
+      RememberExpanded(propertyGrid.Rows, state);
+      BaseRow focusedRow = propertyGrid.FocusedRow;
+      state.FocusedPath = (focusedRow != null) ? GetRowPath(focusedRow) : null;
+    }
+
+    private void RememberExpanded(VGridRows rows, RowsState state) {
+      for(int i = 0; i < rows.Count; i++) {
+        BaseRow row = rows[i];
+        if(row.HasChildren) {
+          state.Expanded[GetRowPath(row)] = row.Expanded;
+          RememberExpanded(row.ChildRows, state);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Applies what was stored for the type of the selected object. A type that was not shown
+    /// before keeps the rows as the grid has created them.
+    /// </summary>
+    private void RestoreRows() {
+      if(propertyGrid.SelectedObject == null) {
+        return;
+      }
+      RowsState state;
+      if(!rowsStates.TryGetValue(propertyGrid.SelectedObject.GetType(), out state)) {
+        return;
+      }
+      BaseRow focusedRow = null;
+      propertyGrid.BeginUpdate();
+      try {
+        focusedRow = RestoreExpanded(propertyGrid.Rows, state);
+      } finally {
+        propertyGrid.EndUpdate();
+      }
+      if(focusedRow != null) {
+        propertyGrid.FocusedRow = focusedRow;
+      }
+    }
+
+    /// <summary>
+    /// Returns the row that had the focus, or null if there is no such row any more.
+    /// </summary>
+    private BaseRow RestoreExpanded(VGridRows rows, RowsState state) {
+      BaseRow focusedRow = null;
+      for(int i = 0; i < rows.Count; i++) {
+        BaseRow row = rows[i];
+        string path = GetRowPath(row);
+        bool expanded;
+        // The parent goes first, because nested rows may be created only when it opens.
+        if(state.Expanded.TryGetValue(path, out expanded)) {
+          row.Expanded = expanded;
+        }
+        if(path == state.FocusedPath) {
+          focusedRow = row;
+        }
+        if(row.HasChildren) {
+          focusedRow = RestoreExpanded(row.ChildRows, state) ?? focusedRow;
+        }
+      }
+      return focusedRow;
+    }
+
+    private static string GetRowPath(BaseRow row) {
+      // Category rows have no field, so their caption stands in for it.
+      string name = (row is CategoryRow) ? "[" + row.Properties.Caption + "]" : row.Properties.FieldName;
+      return (row.ParentRow == null) ? name : GetRowPath(row.ParentRow) + "/" + name;
+    }
+
     private void propertyGrid_ShownEditor(object sender, EventArgs e) {
       // Popup editors are shown without their close button.
       if(propertyGrid.ActiveEditor is PopupContainerEdit) {
@@ -116,6 +206,15 @@
       if(attribute != null && attribute.Password) {
         e.RepositoryItem = repositoryItemPasswordEdit;
       }
+    }
+
+    /// <summary>
+    /// Expansion and focus of the rows for one type of observed object. Rows are identified by
+    /// their path, since the row objects do not outlive the binding.
+    /// </summary>
+    private class RowsState {
+      public readonly Dictionary<string, bool> Expanded = new Dictionary<string, bool>();
+      public string FocusedPath;
     }
 
     protected override void Dispose(bool disposing) {
